Simplify how a log entry's origin prefix is worked out in the Prism logger extensions. Today, trimming the caller's file path, cutting off the source extension and choosing between source, member, both or neither are all packed into the method that also assembles the text, with the final choice in one long nested conditional. The error overload without an exception also spells out its own category and priority. Each rule should be stated once and be readable on its own, so that the prefix can be adjusted safely. Logged text, categories, priorities and public signatures must stay exactly as they are.

Format does three jobs at once. It reduces callerFilePath to a bare name, combines that name with callerMemberName into an origin, and then puts the origin, the message and the exception together. Only the last job is what its name promises. The first two take up most of the body, and a reader has to get through them before reaching the two statements that show what an entry looks like.

The hardest part to read is the origin line. It nests one conditional inside another and covers four situations: no source, no member, both, and neither. The last one is not spelled out; it follows from callerMemberName being returned even when it is itself null or empty, which the next line then catches with its own IsNullOrEmpty test. The source step has smaller awkward points. A null path is carried along by the null-conditional call and has to be tested again before EndsWith, and the literal 3 in the Substring call is silently the length of ".cs".

I move the two decisions into private helpers. GetSource turns a path into a name and deals with null once, at the top. GetOrigin combines that name with the member through two early returns, so each situation is a statement of its own. Format is left with one call followed by the text and return lines it already has. The extension becomes a constant whose Length replaces the 3, and the separator characters become a static array beside it, which also spares a small allocation per entry.

Path.GetFileNameWithoutExtension looks like a shorter route, but it is not equivalent. It strips any extension, so a caller passing a dotted word of its own, such as "Jobs.Nightly", would lose the second half, whereas the present lines only cut ".cs". It also treats a backslash as a separator only on Windows, while the present lines accept both characters everywhere. Joining the non-empty parts with a filter would be compact too, but it needs another import and more work per entry for something two plain tests express well.

The Error overload that takes only a message names Category.Exception and Priority.High itself. I let it call the overload directly below it with a null exception, so the severity of an error is decided in one place. That is neutral only if the other overload uses the same category and priority, which it probably does and which I check first. Both caller arguments are passed on explicitly; otherwise the compiler would fill in this class's own path and member. There is no doubt about which overload is called, because only the one with the Exception parameter accepts four arguments after the logger.

Take the path "C:\src\Runner.cs", the member "Start" and the message "ready". The present lines cut the path to "Runner.cs", then to "Runner", and produce "[Runner.Start] ready". Under the new lines GetSource returns "Runner", GetOrigin returns "Runner.Start", and the text is the same. With "WARP" as the path and an empty member, both versions give "[WARP] ready", since there is neither a separator nor an extension to remove. With both values null, GetSource returns null, GetOrigin hands back the null member, and the text is the bare "ready", as now.

Tests should go through the public methods with a recording logger, since the helpers are private. They should pin the four origin situations, a path with forward slashes, an extension in upper case, and a dotted word that keeps its second half. A file named just ".cs" is worth a case as well: its source becomes empty, so only the member appears. For errors, a test should call the message-only overload from an ordinary method and check that the entry names that method, has no exception text after the message, and carries Category.Exception with Priority.High.

@@ -9,6 +9,9 @@
     /// </summary>
     public static class PrismLoggerFacadeExtensions
     {
+        private const string SourceExtension = ".cs";
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
         public static void Debug(this ILoggerFacade logger, string message,
             [CallerFilePath] string callerFilePath = null,
             [CallerMemberName] string callerMemberName = null)
@@ -34,7 +37,7 @@
             [CallerFilePath] string callerFilePath = null,
             [CallerMemberName] string callerMemberName = null)
         {
-            logger.Log(Format(message, null, callerFilePath, callerMemberName), Category.Exception, Priority.High);
+            logger.Error(message, null, callerFilePath, callerMemberName);
         }
 
         public static void Error(this ILoggerFacade logger, string message, Exception exception,
@@ -50,15 +53,44 @@
         /// </summary>
         private static string Format(string message, Exception exception, string callerFilePath, string callerMemberName)
         {
-            var source = callerFilePath?.Substring(callerFilePath.LastIndexOfAny(new[] { '\\', '/' }) + 1);
-            if (source != null && source.EndsWith(".cs", StringComparison.OrdinalIgnoreCase))
-            {
-                source = source.Substring(0, source.Length - 3);
-            }
-
-            var origin = string.IsNullOrEmpty(source) ? callerMemberName : string.IsNullOrEmpty(callerMemberName) ? source : source + "." + callerMemberName;
+            var origin = GetOrigin(callerFilePath, callerMemberName);
             var text = string.IsNullOrEmpty(origin) ? message : "[" + origin + "] " + message;
             return exception == null ? text : text + Environment.NewLine + exception;
         }
+
+        /// <summary>
+        /// "Source.Member", or whichever of the two there is; null or empty when there is neither.
+        /// </summary>
+        private static string GetOrigin(string callerFilePath, string callerMemberName)
+        {
+            var source = GetSource(callerFilePath);
+            if (string.IsNullOrEmpty(source))
+            {
+                return callerMemberName;
+            }
+
+            if (string.IsNullOrEmpty(callerMemberName))
+            {
+                return source;
+            }
+
+            return source + "." + callerMemberName;
+        }
+
+        /// <summary>
+        /// The file name without folders and ".cs"; a word that is not a path comes back as it is.
+        /// </summary>
+        private static string GetSource(string callerFilePath)
+        {
+            if (callerFilePath == null)
+            {
+                return null;
+            }
+
+            var source = callerFilePath.Substring(callerFilePath.LastIndexOfAny(PathSeparators) + 1);
+            return source.EndsWith(SourceExtension, StringComparison.OrdinalIgnoreCase)
+                ? source.Substring(0, source.Length - SourceExtension.Length)
+                : source;
+        }
     }
 }
